Directories evicted after boot all go to one fixed eviction directory, whichever volume they come from. Yet an eviction directory is prepared on every policy volume. When the data directory sits on a different volume from the fixed location, the planned move crosses volumes, which Windows does not do as a plain directory rename. An evicted directory should land in the eviction directory of the policy volume that holds it, also when that volume is mounted in a folder of another one. Anything that is on no policy volume should keep going to the present location, with a log line saying so.

EvictDirectory builds its target from evictedDirsPath, a single value read once in the constructor from path lore. The source is whatever directory the caller passes, but its location plays no part in choosing the target. So every evicted directory is planned to land in the same place, and only the last segment, the directory name plus a random suffix, differs.

The class already has the other half of a better arrangement. EvictionDirPath turns a volume into an EvictedDirectories folder on that volume, and CreateEvictedDirsFolder runs at the top of EvictForAllOperations, before anything is moved. The header says that startup clears the same directory on every policy volume. Those folders are therefore prepared and cleaned, but unless evictedDirsPath happens to equal one of them, no move planned here ever points at them. The comment on the field admits that split.

This matters because of what MoveDirAfterBoot most likely does. Moving a directory on Windows is a cheap rename only while source and target share a volume; across volumes it either fails or needs a full copy. I would still check how the drafter treats such a case, but a move that stays on one volume is right under either answer. EvictSignatureCacheDir is the plainest candidate for trouble, since the data directory comes from path lore and may well be on a volume other than the system one.

Take a data directory of D:\Data, policy volumes C: and D:, an evictedDirsPath of C:\Evicted and a random suffix of 42. Today the source D:\Data\signature_cache is planned to move to C:\Evicted\signature_cache42, from D: to C:. With the new lookup D: is the volume that holds the source, so the target becomes signature_cache42 inside the EvictedDirectories folder that EvictionDirPath gives for D:. The move starts and ends on D:, and its folder is one that CreateEvictedDirsFolder is there to prepare.

I want the choice made inside EvictDirectory rather than by its callers. Having each caller pass a target would spread the same rule around and let a later caller forget it. Deriving it from sourcePath means every directory eviction gets it, and it only requires that the source path be computed before the target. The signature of EvictDirectory stays as it is.

Another option is to drop evictedDirsPath and always use the root of the source path. I prefer not to. A root such as E: may not be a policy volume, and then nothing in this class would create or clear an eviction folder there, so evicted content could pile up or the move could lack a parent directory. Going through PolicyVolumes ties the target to the same list that drives creation and clearing. When no entry matches, EvictionDirFor returns evictedDirsPath, which is exactly the present target, and logs that it did so. With E:\Data\signature_cache and policy volumes C: and D:, the result is still C:\Evicted\signature_cache42.

Matching a path to a volume needs some care. Comparing bare prefixes would let a volume mounted at C:\Data claim C:\Database\signature_cache, so the prefix has to end in a separator. I trim any trailing backslash from the volume first, which makes D: and D:\ behave alike. Windows paths ignore case, so the comparison is ordinal and case-insensitive, and d:\data matches D:. I write this as a small private check instead of leaning on a path helper, because I would first have to confirm how such a helper treats a bare drive such as D:.

Volumes can also be mounted in folders. With policy volumes C: and C:\Mounts\Data, the source C:\Mounts\Data\signature_cache matches both, and only the longer one is where the directory really lives. Taking the first match would make the result depend on the order of the list, so the longest match wins. A folder mount that is not itself a policy volume would still be attributed to C:; the list of volumes cannot reveal that, and I accept it.

A few comments have to move along with the behaviour. The one on evictedDirsPath calls it the target of EvictDirectory, which becomes true only for the fallback. The header should state where a directory goes, and the remark above CreateEvictedDirsFolder can now say why the order matters: those directories are the targets of the moves planned afterwards. The format in EvictionDirPath and the random suffix stay untouched, so the names on disk keep their shape.

Tests should give the shim a fake container and a recording drafter, then check the target handed to MoveDirAfterBoot. The cases worth pinning down are a data directory on a second policy volume, one on no policy volume falling back to the path lore value, differing case, the nested mount with the volumes listed in both orders, and the C:\Data against C:\Database near miss. The suffix is random, so the assertions should compare the parent directory and the start of the name.

@@ -6,6 +6,9 @@
  * image operations and restores, and work for DownloadImage and Rebase only. The fields are
  * refilled on each call, so SetupPaths and CopyFromCommitParams must run before any eviction step.
  * Startup clears the per-volume eviction directory on every policy volume.
+ * An evicted directory is moved into the eviction directory of the policy volume that holds it, so
+ * that the move does not cross volumes. Directories on no policy volume go to the eviction
+ * directory from path lore.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
@@ -25,9 +28,9 @@
         private string system32Path;
         private string windowsPath;
         /// <summary>
-        /// Read once in the constructor from path lore and used as the target of EvictDirectory.
-        /// The per-volume directories that are created and cleared are built by EvictionDirPath
-        /// instead.
+        /// Read once in the constructor from path lore. EvictDirectory uses it as the target only
+        /// for a directory that is on no policy volume. The per-volume directories that are
+        /// created, cleared and otherwise used as targets are built by EvictionDirPath.
         /// </summary>
         private string evictedDirsPath;
         private string catrootPath;
@@ -109,6 +112,42 @@
             return string.Format(@"{0}\{1}\{2}", volume, "Ralsalia Volume Information", "EvictedDirectories");
         }
 
+        /// <summary>
+        /// The directory that sourcePath is evicted into: the eviction directory of the policy
+        /// volume that holds it, or the one from path lore when no policy volume does.
+        /// </summary>
+        private string EvictionDirFor(string sourcePath) {
+            string volume = FindPolicyVolume(sourcePath);
+            if (volume == null) {
+                logger.InfoFormat("No policy volume holds {0}, evicting to {1}", sourcePath, evictedDirsPath);
+                return evictedDirsPath;
+            }
+
+            return EvictionDirPath(volume);
+        }
+
+        /// <summary>
+        /// Returns the policy volume that holds the path, or null when there is none.
+        /// </summary>
+        private string FindPolicyVolume(string path) {
+            string holder = null;
+            foreach (string volume in T.Self.GetContainer().PolicyVolumes) {
+                // A volume can be mounted in a folder of another one. Both match then, and the
+                // longer one is where the path really is.
+                if (IsOnVolume(path, volume) && (holder == null || volume.Length > holder.Length)) {
+                    holder = volume;
+                }
+            }
+
+            return holder;
+        }
+
+        private bool IsOnVolume(string path, string volume) {
+            // The closing separator keeps a volume at "C:\Data" from matching "C:\Database".
+            string prefix = volume.TrimEnd('\\') + @"\";
+            return path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Evict(CommitParameters commitParameters) {
             SetupPaths();
             CopyFromCommitParams(commitParameters);
@@ -119,7 +158,7 @@
 
         private void EvictForAllOperations() {
             // The per-volume eviction directories are created on every commit, before anything is
-            // moved.
+            // moved, because they are the targets of the moves planned afterwards.
             CreateEvictedDirsFolder();
             EvictSignatureCacheDir();
         }
@@ -244,8 +283,8 @@
         }
 
         private void EvictDirectory(string path, string dirName) {
-            string evictDirPath = PathUtils.FullPath(evictedDirsPath, dirName + T.Self.Random());
             string sourcePath = PathUtils.FullPath(path, dirName);
+            string evictDirPath = PathUtils.FullPath(EvictionDirFor(sourcePath), dirName + T.Self.Random());
             logger.InfoFormat("Evicting directory {0} -> {1}", sourcePath, evictDirPath);
             pivotDrafter.MoveDirAfterBoot(sourcePath, evictDirPath);
         }
@@ -267,7 +306,8 @@
         }
 
         private void EvictSignatureCacheDir() {
-            // Runs for every operation, moving signature_cache out of the data directory.
+            // Runs for every operation, moving signature_cache out of the data directory, which
+            // may be on another volume than the system.
             EvictDirectory(T.Self.GetPathLore().GetPath(SpecialPath.DataDir), "signature_cache");
         }
     }
